The pet's hunger, happiness and cleanness values can drift outside the range a fill bar represents. Lowering a value that is already close to empty stores a negative number, and raising one past full stores more than 1. Later reads return those out-of-range numbers, so a need can sit "below empty" or "above full" and takes extra steps to come back. All three needs should always read and save as a value between empty (0) and full (1). Profiles that already hold out-of-range numbers should also read back within that range.

Today the three need properties, HungerValue, HappinessValue and CleannessValue, pass whatever they are given straight through. Each setter writes `value` into the `fillAmount` of the hunger, happiness or cleanness bar of every scene object that currently exists. It then stores the same `value` with `PlayerPrefs.SetFloat` and calls `save()`. The getters return `PlayerPrefs.GetFloat` unchanged. The comment in the hunger setter already admits the gap: the stored value is not clamped, and 0.005 lowered by 0.01 is saved as -0.005.

The cause is simply that no step anywhere limits the number. A bar image may limit what it draws, but the profile keeps the raw float. A caller that subtracts a fixed step each tick drives the value further negative on every call. A caller that adds when the pet is fed or washed can push it past 1. Once a value is out of range, the next opposite change does not show on the bar until the hidden surplus or deficit is used up.

The fix belongs in this class, because the class owns both the stored key and the push into the bars. I clamp with `Mathf.Clamp01`, which comes from UnityEngine, already imported. The setter computes the clamped `amount` once, and uses it for every `fillAmount` assignment and for the `SetFloat` call, so the bars and the disk always agree. I prefer a local over reassigning the `value` parameter, because it makes the clamped number obvious at each use. The other option the code suggests is to leave the profile alone and clamp at every call site that changes a need. That would spread the rule across many scenes and leave each new caller free to forget it.

Clamping only on write would not cover profiles that already hold -0.005 or 1.2 from earlier play, so each getter also returns the clamped stored value. I leave the stored number untouched on read. The disk value corrects itself on the next write, and until then every read already reports a value in range. The getter's seeding of a missing key with 1f stays as it is, since 1 is already inside the range.

Two examples. The stored hunger is 0.005 and a caller sets `HungerValue` to the current value minus 0.01. Today -0.005 goes into every live hunger bar and into PlayerPrefs, and the next read returns -0.005. After the change, 0 goes to the bars and to disk, and the next read returns 0. Happiness at 0.95 raised by 0.2 today stores 1.15. Afterwards it stores 1 and reads back 1. Values already between 0 and 1, such as 0.4, pass through unchanged on both paths.

A caller that tests for an empty need with something like `HungerValue <= 0` probably still fires, since a clamped read gives exactly 0 where it used to give a negative. A caller that expected the value to keep falling below zero would see it stop at 0. That is the behaviour this change asks for. The key names and the float format in PlayerPrefs stay the same, so saved data remains compatible.

The hunger setter's comment has to change, because it states that the value is not clamped and gives -0.005 as the result. It should now say that the value is clamped and that the same case saves 0. The HungerValue summary gains a sentence that reads and writes stay between 0 and 1. The happiness and cleanness summaries say "Same flow as HungerValue", which stays true because both get the identical treatment.

A test should pin down a few cases. Setting each of the three values to -0.5 reads back 0. Setting 1.5 reads back 1. Setting 0.3 reads back 0.3. A key pre-seeded directly in PlayerPrefs with -0.005 reads back 0 through the property, while the raw key still holds -0.005 until the next set. A missing key still seeds and returns 1.

@@ -107,7 +107,8 @@
 	}
 	
 	/// <summary>
-	/// Defaults to 1, a full bar.
+	/// Defaults to 1, a full bar. Reads and writes are kept between 0 and 1, so a need can
+	/// neither run below an empty bar nor above a full one.
 	/// </summary>
 	public float HungerValue {
                 get {
@@ -115,34 +116,35 @@
                                 PlayerPrefs.SetFloat("HungerValue", 1f);
                                 save();
                         }
-                        return PlayerPrefs.GetFloat("HungerValue");
+                        return Mathf.Clamp01(PlayerPrefs.GetFloat("HungerValue"));
                 }
                 set {
 						// Each scene object is null-checked, so only loaded scenes get their bar
-						// updated. The stored value itself is not clamped: 0.005 lowered by 0.01
-						// is saved as -0.005.
+						// updated. The value is clamped to the 0..1 range of a fill bar before it
+						// is shown or stored: 0.005 lowered by 0.01 is saved as 0.
+						float amount = Mathf.Clamp01(value);
 						if(SceneGame.view!=null)
 						{
- 							SceneGame.view.hunger.fillAmount=value;
+ 							SceneGame.view.hunger.fillAmount=amount;
 						}
 						 if(YesNoGame.instance!=null)
 						{
- 							YesNoGame.instance.hunger.fillAmount=value;
+ 							YesNoGame.instance.hunger.fillAmount=amount;
 						}
 						 if(GameCristal.instance !=null)
 						{
- 							GameCristal.instance.hunger.fillAmount=value;
+ 							GameCristal.instance.hunger.fillAmount=amount;
 						}
 						if(CristalGameGravity.instance !=null)
 						{
- 							CristalGameGravity.instance.hunger.fillAmount=value;
+ 							CristalGameGravity.instance.hunger.fillAmount=amount;
 						}
 						if(GameMemory.instance !=null)
 						{
- 							GameMemory.instance.hunger.fillAmount=value;
+ 							GameMemory.instance.hunger.fillAmount=amount;
 						}
  						
-                        PlayerPrefs.SetFloat("HungerValue", value);
+                        PlayerPrefs.SetFloat("HungerValue", amount);
                         save();
                 }
         }
@@ -155,30 +157,31 @@
                                 PlayerPrefs.SetFloat("HappinessValue", 1f);
                                 save();
                         }
-                        return PlayerPrefs.GetFloat("HappinessValue");
+                        return Mathf.Clamp01(PlayerPrefs.GetFloat("HappinessValue"));
                 }
                 set {
+					    float amount = Mathf.Clamp01(value);
 					    if(SceneGame.view!=null)
 						{
- 							SceneGame.view.happiness.fillAmount=value;
+ 							SceneGame.view.happiness.fillAmount=amount;
 						}
 						 if(YesNoGame.instance!=null)
 						{
- 							YesNoGame.instance.happiness.fillAmount=value;
+ 							YesNoGame.instance.happiness.fillAmount=amount;
 						}
 						 if(GameCristal.instance !=null)
 						{
- 							GameCristal.instance.happiness.fillAmount=value;
+ 							GameCristal.instance.happiness.fillAmount=amount;
 						}
 						if(CristalGameGravity.instance !=null)
 						{
- 							CristalGameGravity.instance.happiness.fillAmount=value;
+ 							CristalGameGravity.instance.happiness.fillAmount=amount;
 						}
 						if(GameMemory.instance !=null)
 						{
- 							GameMemory.instance.happiness.fillAmount=value;
+ 							GameMemory.instance.happiness.fillAmount=amount;
 						}                        
-                        PlayerPrefs.SetFloat("HappinessValue", value);
+                        PlayerPrefs.SetFloat("HappinessValue", amount);
                         save();
                 }
         }	
@@ -191,30 +194,31 @@
                                 PlayerPrefs.SetFloat("CleannessValue", 1f);
                                 save();
                         }
-                        return PlayerPrefs.GetFloat("CleannessValue");
+                        return Mathf.Clamp01(PlayerPrefs.GetFloat("CleannessValue"));
                 }
                 set {
+				    float amount = Mathf.Clamp01(value);
 				    if(SceneGame.view!=null)
 						{
- 							SceneGame.view.cleanness.fillAmount=value;
+ 							SceneGame.view.cleanness.fillAmount=amount;
 						}
 						 if(YesNoGame.instance!=null)
 						{
- 							YesNoGame.instance.cleanness.fillAmount=value;
+ 							YesNoGame.instance.cleanness.fillAmount=amount;
 						}
 						 if(GameCristal.instance !=null)
 						{
- 							GameCristal.instance.cleanness.fillAmount=value;
+ 							GameCristal.instance.cleanness.fillAmount=amount;
 						}
 						if(CristalGameGravity.instance !=null)
 						{
- 							CristalGameGravity.instance.cleanness.fillAmount=value;
+ 							CristalGameGravity.instance.cleanness.fillAmount=amount;
 						}
 						if(GameMemory.instance !=null)
 						{
- 							GameMemory.instance.cleanness.fillAmount=value;
+ 							GameMemory.instance.cleanness.fillAmount=amount;
 						}				
-                        PlayerPrefs.SetFloat("CleannessValue", value);
+                        PlayerPrefs.SetFloat("CleannessValue", amount);
                         save();
                 }
         }
